On the robot controller page, the address box ignores what the buttons know. Pressing Enter in it starts a connect even when the controller is already connected, or when the address is blank or half typed, and it leaves the old message standing. Save and Connect also stay available whatever the address says.

Save and Connect should be available only while disconnected with a complete address. The message line should say when the address is unfinished. The address should not be editable while connected. Enter should follow the same rules as Connect, including clearing the previous message.

The page offers two ways to start a connection, and they disagree about when that is allowed. The Connect button is switched off when `_isConnected` is true. The key handler on the address box looks only at the key code, so Enter raises `ConnectEvent` whatever the state is. An operator who is connected and presses Enter out of habit sends a connect request that the disabled button is there to prevent.

The second gap is the address itself. `P_SetIsConnected` enables Save and Connect from the connection state alone, and nothing in it looks at the text. The mask describes a complete value as four numbers from 0 to 255, but it also allows blank input, and a half-typed address sits in the box while the user is still typing. Enter does not move focus away from the box, so any check the editor makes on leaving it probably never runs before the event goes out.

Take a disconnected page with 192.168.1 in the box. Today Enter raises `ConnectEvent` with that text, and the presenter has to cope with three numbers instead of four. With the new rule, splitting on the dot gives three parts, the address counts as incomplete, Save and Connect are disabled, the message line asks for a full address, and Enter raises nothing. Typing on to 192.168.1. gives four parts, but the last is empty and does not parse, so the answer is the same.

Now take 192.168.1.20. It splits into four parts that each parse as a byte, so while disconnected both buttons are enabled and Enter raises `ConnectEvent` just as it does today. The one difference on that path is that the message is blanked first. While connected, the same text enables neither button, and Enter returns without raising anything, where today it raises the event.

I want one definition of a usable address, so `IsAddressComplete` answers that question and both the buttons and the key handler ask it. Byte parsing gives the 0 to 255 range without repeating the mask expression. It also agrees with the mask on leading zeros such as 010. `IPAddress.TryParse` looks tempting, but it accepts short forms like 192.168 and would let through exactly the half-typed input I want to stop.

I considered having Enter simply call the Connect button's click handler. That would raise a different event, and the presenter may treat the two differently, so swapping them could change behaviour I have no reason to touch. Enter therefore keeps raising `ConnectEvent` and only adopts the button's conditions and its message reset. Anything subscribed to either event keeps receiving the one it receives now.

Disconnect needs care. The comment on `_isConnected` says that no enabled state is set until `IsConnected` is first assigned, and until then the field holds false even if the controller is really connected. If a text change recomputed all three buttons, filling in the address during loading could switch Disconnect off on the strength of a default. So Disconnect stays where it is, driven only by an actual status assignment, and the address affects only Save and Connect. The field's comment has to be reworded to match.

While connected, the address box becomes read-only. Neither Save nor Connect is available then, so an address typed at that point has nowhere to go, and a later status change probably overwrites it for the active controller. Read-only blocks the user, not the code, so assigning `Ip` should go on working. I set this in `P_SetIsConnected` rather than on every keystroke, because only the connection state decides it.

Disabled buttons without a reason would be puzzling, so the message line carries a hint while the address is unfinished. That line also belongs to the presenter, which reports results there. I don't want the hint to be cleared by guesswork, nor a real result wiped because the user happened to finish an address. A small flag, `_addressHintShown`, records whether the current text is the view's own hint, and every write through `Msg` resets it. Completing the address then blanks the line only if the hint is what it shows.

There is a trade-off in that. If a connect result is on display and the user starts deleting the address, the hint replaces the result once the address stops being complete. I think that is right, because by then the result refers to an address the user is abandoning. Going from 192.168.1.20 to 192.168.1.2 leaves the message alone, since that is still a complete address. Returning early when the flag already matches also spares a forced repaint of the label on each keystroke.

Connecting must not leave the hint behind. A connection could be made from elsewhere while a half-typed address is in the box, so `P_SetIsConnected` refreshes the hint once the state is true. In that state the hint is never needed, so the call can only clear it. On a disconnect I deliberately do not ask for the hint there, because the presenter may just have written a result. If the address is blank, Save and Connect are still disabled, and Enter or further typing brings up the explanation.

Loading is the remaining case. If the presenter assigns a blank address to an already blank box, the text does not change and no text event follows, so Save and Connect would stay enabled from their defaults. The load handler therefore settles those two buttons once after raising `ViewLoadEvent`. It does not show the hint, so whatever message the presenter leaves at load survives. If the presenter fills things in later, the text event or the next status assignment corrects the buttons.

The outside surface does not move. The page is opened and registered under the name `RobotControllerAttrView`, and neither the class nor its public members change name or type. The visible differences are the ones asked for: the two buttons follow the address, the box locks while connected, and Enter is stricter and clears old text. The hint goes through `UITools.GTR`, so it still has to be checked whether the translation resources need an entry for it.

Tests should pin the combinations down. While disconnected, blank, 192.168.1 and 192.168.1. should each leave Save and Connect disabled and make Enter raise no connect, while 192.168.1.20 should enable both and make Enter raise exactly one. While connected, Enter should raise nothing, the box should be read-only and Disconnect enabled. For the message, a result set through `Msg` should survive a change from one complete address to another, and the hint should disappear when the address is completed. A last case should assign an address before any status is known and confirm that Disconnect stays enabled.

@@ -35,9 +35,15 @@
         private SynchronizationContext _synContext;
         /// <summary>
         /// Only P_SetIsConnected writes this. The designer code sets no Enabled state, so until
-        /// IsConnected is first assigned, all three buttons stay enabled.
+        /// IsConnected is first assigned, Disconnect stays enabled, while Save and Connect follow
+        /// the address alone.
         /// </summary>
         private bool _isConnected = false;
+        /// <summary>
+        /// True only while the message line shows this view's own address hint, so that finishing
+        /// the address never wipes a result reported by the presenter.
+        /// </summary>
+        private bool _addressHintShown = false;
 
         /// <summary>
         /// Its mask accepts four dot-separated numbers from 0 to 255, or blank input.
@@ -164,13 +170,18 @@
         {
             _isConnected = (bool)state;
 
-            // Save and Connect stay enabled only while disconnected, Disconnect only while
-            // connected.
-            Btn_Connect.Enabled = !_isConnected;
-            
+            // Disconnect depends on the connection alone. Save and Connect also need a complete
+            // address, so UpdateAddressActions decides them.
             Btn_Disconnect.Enabled = _isConnected;
-            
-            Btn_Save.Enabled = !_isConnected;
+            UpdateAddressActions();
+
+            // Neither Save nor Connect can use a new address while connected, so the user cannot
+            // type one; code can still assign Ip.
+            textEdit_Ip.Properties.ReadOnly = _isConnected;
+
+            // Once connected the hint is never needed, so this call can only clear it.
+            if (_isConnected)
+                UpdateAddressHint();
 
             /// 当网络连接成功之后，首先保存网络设置
             if (this.Controller == BLL.ControllerManager.ControllerManager.GetActiveController())
@@ -192,12 +203,15 @@
         #region 信息提示
         /// <summary>
         /// Write-only; the presenter sets it to report results, and each button click blanks it
-        /// first.
+        /// first. The view itself also uses it for the address hint.
         /// </summary>
         public string Msg
         {
             set
             {
+                // Any new text replaces the hint; UpdateAddressHint sets the flag again after
+                // writing the hint itself.
+                _addressHintShown = false;
                 label_Msg.Text = value;
                 // Forces an immediate repaint so the text shows even when the caller blocks the UI
                 // thread right after.
@@ -394,14 +408,84 @@
         private void RobotControllerAttrView_Load(object sender, EventArgs e)
         {
             EventTrigger.TriggerEvent(ViewLoadEvent, null, null);
+            // A blank address assigned to the blank box raises no TextChanged, so the buttons are
+            // settled once here. The hint is left out to keep any message set during loading.
+            UpdateAddressActions();
         }
 
         private void textEdit_Ip_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter in the address box raises the connect event, not the Connect button event, so
-            // it bypasses the message reset done by Btn_ConnectClick.
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-                EventTrigger.TriggerEvent(ConnectEvent, null, null);
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            // Enter follows the same conditions as the Connect button.
+            if (_isConnected)
+                return;
+
+            if (!IsAddressComplete())
+            {
+                UpdateAddressHint();
+                return;
+            }
+
+            // Enter raises the connect event, not the Connect button event, so the message reset
+            // done by Btn_ConnectClick is repeated here.
+            Msg = "";
+            EventTrigger.TriggerEvent(ConnectEvent, null, null);
+        }
+
+        /// <summary>
+        /// Runs for typed text and for addresses assigned through Ip alike.
+        /// </summary>
+        private void textEdit_Ip_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddressActions();
+            UpdateAddressHint();
+        }
+
+        /// <summary>
+        /// Enables Save and Connect only while disconnected with a complete address. Disconnect is
+        /// left alone, because _isConnected may not have been assigned yet when the text changes.
+        /// </summary>
+        private void UpdateAddressActions()
+        {
+            bool canUseAddress = !_isConnected && IsAddressComplete();
+
+            Btn_Save.Enabled = canUseAddress;
+            Btn_Connect.Enabled = canUseAddress;
+        }
+
+        /// <summary>
+        /// Shows the hint while an unfinished address blocks Save and Connect, and removes it
+        /// afterwards. Other messages are never cleared here.
+        /// </summary>
+        private void UpdateAddressHint()
+        {
+            bool hintNeeded = !_isConnected && !IsAddressComplete();
+            if (hintNeeded == _addressHintShown)
+                return;
+
+            Msg = hintNeeded ? UITools.GTR("请输入完整的IP地址") : "";
+            _addressHintShown = hintNeeded;
+        }
+
+        /// <summary>
+        /// True for four dot-separated numbers from 0 to 255, the same values the mask accepts as
+        /// finished; blank and half-typed addresses give false.
+        /// </summary>
+        private bool IsAddressComplete()
+        {
+            string[] parts = Ip.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            byte number;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, out number))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -517,6 +601,7 @@
             this.textEdit_Ip.Properties.MaskSettings.Set("showPlaceholders", false);
             this.textEdit_Ip.Size = new System.Drawing.Size(146, 20);
             this.textEdit_Ip.TabIndex = 0;
+            this.textEdit_Ip.TextChanged += new System.EventHandler(this.textEdit_Ip_TextChanged);
             this.textEdit_Ip.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit_Ip_KeyDown);
             // 
             // Btn_Connect
